The tests that play through the credits scene only ever act as one player, who presses ACTION every half second. Nothing pins what somebody who reads more slowly hears. We want cases where the player lingers over the lines: the outro without food, the recipes with their lead-ins, and the whole way through the credits to the main menu should all hold at a slower pace. A play-through that runs out of time before its end should also fail and say so, instead of quietly handing back the lines heard so far. Existing cases keep their present pace.

PlayThrough is the stand-in for the player. It loops in rounds, and each round taps KeyCode.E once and then steps the engine 30 times, while its clock t grows by 0.5. Its summary says it presses ACTION as a player reading the lines would, but there is only one such player: the tap opens every round and no caller can ask for anything else. A dialog that depends on a brisk tap, or that misbehaves when a line stays on screen for a few seconds, goes unnoticed by every case built on this loop.

There is a second gap, and it matters more once the pace can vary. The loop ends either because done() holds or because t reaches maxSeconds, and the method returns lines in both cases without telling them apart. FinalCutscene waits for the credits panel to become active, yet never checks that it did. A slow reader is exactly the one who could run out of time, so adding the pace without closing this gap would give cases that prove less than they seem to.

I express the pace as a whole number of half-second rounds between presses, beatsPerPress, with a default of 1. The obvious alternative is a pause in seconds, divided by Frame to get a step count. That makes the default depend on rounding and on the exact value of Frame, while the loop today uses a plain 30. Keeping the 30 steps and the half-second round, and deciding only whether a given round starts with a tap, leaves the stepping alone. With beatsPerPress at 1, beat % 1 is always 0, so every round still taps.

The loop counter becomes an int, because a press on every nth round is a remainder test and that reads badly on a float. The time limit becomes beat * 0.5f < maxSeconds. Halves are exact in floating point, so this admits the same rounds as the accumulated t. With the default 200 seconds, both forms run at most 400 rounds, the last one starting at 199.5.

Taking concrete values, the present code over the first six rounds taps at 0, 0.5, 1, 1.5, 2 and 2.5 seconds. With beatsPerPress at 6 the new code taps at 0 and then not again until 3 seconds, stepping the same 180 frames in between. The line text is still sampled after every step, so a line that changes between presses is recorded just as before.

For the time limit I add an assertion on done() right before the lines are returned, with a message giving the limit and the last line heard. Take the bag of 900 and 1000. If the scene said "Goodbye." and then never showed the credits panel, today's loop would use up its 400 rounds, return, and the comparison of the last three lines would pass. With the assertion the same run fails and names "Goodbye." as the place it stuck. done() is called once more than before, which is harmless, since both conditions used here only read state.

FinalCutscene needs care. Its overloads end in params int[] productIds, so an int for the pace next to them could silently be read as a product, or turn calls that pass a session and then products into ambiguous ones. I therefore give the paced variant its own name, CutsceneAtPace, with the pace first, and let the session overload of FinalCutscene call it with 1. The cases that use FinalCutscene keep their signatures and their pace.

CutsceneAtPace also scales the limit to 200f * beatsPerPress. A scene that waits for a fixed number of presses needs proportionally longer from a slower reader, and scaling keeps the allowance at 400 presses whatever the pace. At 1 that is the 200 seconds used now; at 6 it is 1200. The loop still stops as soon as done() holds, so the larger limit only costs time when something is stuck.

The new cases should pin outcomes already established at the normal pace, so that only the pace differs. For 900 and 1000 I expect "A few products.", "No food." and "Goodbye." at both 2 and 6 beats per press. For 0, 101 and 105 I expect "Recipe two.", one of the two lead-ins, "Recipe three.", the list of bananas and cheeses, and "Thank you." at 4 beats. The lead-in has to stay a choice between two, because either is accepted today.

The last case goes past the cutscene. It uses PlayThrough directly with its default end, the request for MainMenu, on products 2, 101 and 3 at 4 beats per press and an 800-second limit. It checks for the good outro, the absence of the bad one, and MainMenu as the last scene requested. What I still have to check by running it is that the dialog really waits for presses at these paces; the scene probably does, but the cases exist to settle exactly that.

@@ -34,15 +34,18 @@
         return Object.FindObjectsOfType<CreditsManager>()[0];
     }
 
-    /// <summary>Lets the scene run, pressing ACTION now and then as a player reading the lines would;
-    /// returns every line the grandma said, in order.</summary>
-    static List<string> PlayThrough(CreditsManager m, System.Func<bool> done = null, float maxSeconds = 200f)
+    /// <summary>Lets the scene run, pressing ACTION now and then as a player reading the lines would:
+    /// once every beatsPerPress beats of half a second, so a higher number is a slower reader.
+    /// Fails if the scene is not done within maxSeconds; returns every line the grandma said,
+    /// in order.</summary>
+    static List<string> PlayThrough(CreditsManager m, System.Func<bool> done = null, float maxSeconds = 200f,
+        int beatsPerPress = 1)
     {
         done = done ?? (() => SceneManager.requestedScenes.Contains("MainMenu"));
         List<string> lines = new List<string>();
-        for (float t = 0; t < maxSeconds && !done(); t += 0.5f)
+        for (int beat = 0; beat * 0.5f < maxSeconds && !done(); beat++)
         {
-            Input.TapKey(KeyCode.E);
+            if (beat % beatsPerPress == 0) Input.TapKey(KeyCode.E);
             for (int i = 0; i < 30; i++)
             {
                 EngineLoop.Step(Frame);
@@ -50,6 +53,7 @@
                 if (text != null && (lines.Count == 0 || lines[lines.Count - 1] != text)) lines.Add(text);
             }
         }
+        Assert.True(done(), "Not done after " + maxSeconds + " seconds; the last line was: " + lines.LastOrDefault());
         return lines;
     }
 
@@ -58,10 +62,17 @@
 
     static List<string> FinalCutscene(System.Action session, params int[] productIds)
     {
+        return CutsceneAtPace(1, session, productIds);
+    }
+
+    /// <summary>The final cutscene for a player who presses ACTION once every beatsPerPress beats; a slower
+    /// one is given proportionally more time to reach the credits.</summary>
+    static List<string> CutsceneAtPace(int beatsPerPress, System.Action session, params int[] productIds)
+    {
         CreditsManager m = LeaveStore(productIds);
         session?.Invoke();
         Run(Frame);
-        return PlayThrough(m, () => m.GUIHandler.CreditsPanel.IsActive);
+        return PlayThrough(m, () => m.GUIHandler.CreditsPanel.IsActive, 200f * beatsPerPress, beatsPerPress);
     }
 
     [Fact]
@@ -98,6 +109,17 @@
         Assert.Equal(new[] { "A few products.", "No food.", "Goodbye." }, lines.Skip(lines.IndexOf("Let me see the bag.") + 1));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void ASlowReaderWithNoFoodHearsTheSameBadOutro(int beatsPerPress)
+    {
+        List<string> lines = CutsceneAtPace(beatsPerPress, null, 900, 1000);
+
+        Assert.Equal(new[] { "A few products.", "No food.", "Goodbye." },
+            lines.Skip(lines.IndexOf("Let me see the bag.") + 1));
+    }
+
     [Fact]
     public void TheFirstRecipeIsSaidStraightAwayAndEachLaterOneAfterALeadIn()
     {
@@ -119,6 +141,29 @@
     }
 
     [Fact]
+    public void ASlowReaderHearsEveryRecipeAndItsLeadIn()
+    {
+        List<string> lines = CutsceneAtPace(4, null, 0, 101, 105);
+
+        List<string> receipts = lines.Skip(lines.IndexOf("All food.") + 1).ToList();
+        Assert.Equal("Recipe two.", receipts[0]);
+        Assert.Contains(receipts[1], new[] { "And also...", "What else..." });
+        Assert.Equal(new[] { "Recipe three.", "bananas, cheeses and soft cheeses.", "Thank you." }, receipts.Skip(2));
+    }
+
+    [Fact]
+    public void ASlowReaderStillGetsThroughTheCreditsToTheMainMenu()
+    {
+        CreditsManager m = LeaveStore(2, 101, 3);
+
+        List<string> lines = PlayThrough(m, maxSeconds: 800f, beatsPerPress: 4);
+
+        Assert.Contains("Thank you.", lines);
+        Assert.DoesNotContain("Goodbye.", lines);
+        Assert.Equal("MainMenu", SceneManager.requestedScenes.Last());
+    }
+
+    [Fact]
     public void TwoPostcardsFromTheStoreAloneStillLeadOnToTheProducts()
     {
         List<string> lines = FinalCutscene(() =>
